The console player can send the game to the background but never bring it back. The only pause command sends a pause, and the comment beside it admits that nothing sends the resume. So a script cannot test what the game does when it returns to the screen. Typing background twice also sends two pauses in a row, which a real device never does. I want a foreground command that sends the resume. Each of the two commands should refuse with a short message when the game is already in that state. The show output should say when the game is in the background, so scripts can check it.

Today the first switch in Run handles "background" by calling Host.ApplicationPause(true) and returning. No command calls it with false. The comment above the case says so plainly: only a pause is sent, and nothing sends the resume. A script can therefore drive the game into its paused path, but the matching return path, where the game is told it is back on screen, cannot be reached from the console at all. Games often save, mute, or rearm timers on that transition, so the missing half matters more than it looks.

The fix I want is a "foreground" command next to "background" that calls Host.ApplicationPause(false). Both are state changes with no target object, so they belong in the first switch with the other object-free commands. That keeps the "no active object" check from firing when the line has one word. Run still looks up the second word before the switch, but with a single word a.Length is 1, go stays null, and the first switch returns before that null is looked at.

Once there is a resume, the pair needs a notion of state. Without one, "background" twice sends true twice, and "foreground" on a game that was never paused sends a resume out of nowhere. A real platform alternates the two values. So I keep a static bool, inBackground, in the Player class. "background" refuses with "already in background" when it is set. "foreground" refuses with "not in background" when it is clear. Otherwise each flips the flag and sends its message. Refusing and printing fits the way the file already treats bad input, such as "is not interactable" and "no active object". It does not throw, and it does not quietly do nothing.

I could ask Host whether the game is paused instead of tracking it here. Nothing in this file reads such a state from Host, though, and I would rather not guess at members it probably does not have. The player is the only thing that sends these pauses, so it is the natural owner of the flag.

The flag is static, and the tests call Player.Start() to build a fresh game, probably once per test in the same process. If Start did not clear the flag, a test that ended in the background would make the next test's first "background" fail with "already in background". So Start sets inBackground to false before it loads the first scene. Main calls Start too, so the console run begins in the foreground as well.

Show should reveal the state, or a script cannot check it without watching for refusal messages. The scene line currently prints the loaded level, the time scale and the volume inside parentheses. I append ", in background" inside those parentheses only when the flag is set. When the game is in the foreground, the line is character for character what it is now, so any existing expected output stays valid. For example, with time scale 1 and volume 1 on the first scene, show prints "scene Menu1final3 (time scale 1, volume 1)" today. After "background" it will print "scene Menu1final3 (time scale 1, volume 1, in background)". After a following "foreground" it is back to the first form.

One behaviour changes for existing input. A second "background" with no "foreground" between used to send a second pause silently. Now it prints "already in background" and sends nothing. I think that is correct, and the task names it. A single "background", which is what scripts plausibly use today, behaves exactly as before apart from the show line.

"frames" keeps running Host.Frame while the game is in the background, as it does now. Whether the game's own update code should be held during a pause is a separate question. Host probably leaves that to the scene scripts. I do not want to mix it into this change, and nothing here claims frames stop.

The comment above the background case becomes false and must be rewritten. It should describe the pair: background tells the game it is paused, foreground tells it it is back, and each is refused when the game is already in that state. The header comment lists "pausing" among the object-free commands. I extend that to "pausing and resuming" so the summary matches the switch.

A test should pin down these cases. A "background" then "foreground" should reach OnApplicationPause with true and then false. A second "background" should print "already in background" and send nothing. "foreground" on a fresh game should print "not in background". Show should carry ", in background" only between the two commands. Calling Player.Start() again after a "background" should leave the next "background" accepted, which guards the reset in Start.

@@ -3,7 +3,7 @@
  * one line at a time until input ends or Host reports a quit, and in either case finishes by
  * sending the quit message. Run splits a line into words, keeping each double-quoted run as a
  * single argument. It first handles the commands that need no object (frames, input state, screen
- * size, pausing, printing). Every other command needs an active object named by its second word:
+ * size, pausing and resuming, printing). Every other command needs an active object named by its second word:
  * pending Starts run first, and then the command acts on that object. Show prints the scene, each
  * active object with its position, text and Looks, and the GUI texts of the last frame.
  */
@@ -28,8 +28,14 @@
         Host.Quit();
     }
 
+    // Whether "background" has sent a pause that no "foreground" has answered yet. Show prints it
+    // on the scene line, and Start clears it so every fresh game begins in the foreground.
+    static bool inBackground;
+
     public static void Start()
     {
+        // Tests call Start once per game, so a pause left over from an earlier game must not carry over.
+        inBackground = false;
         // The order gives 29 names: index 0 is Menu1final3, 1 is Menu1final2, 2 is SelectLevel,
         // Level i sits at index i + 2 (Level1 at 3, Level25 at 27), and Build Scene is at 28.
         Host.BuildOrder = new[] { "Menu1final3", "Menu1final2", "SelectLevel" }
@@ -89,8 +95,19 @@
             // Only the x axis of acceleration is set; y and z are always 0.
             case "tilt": Host.Acceleration = new Vector3(F(a[1]), 0, 0); return;
             case "screen": Screen.width = int.Parse(a[1]); Screen.height = int.Parse(a[2]); return;
-            // Only a pause is sent; no command here sends the resume.
-            case "background": Host.ApplicationPause(true); return;
+            // background tells the game it is paused, as when the app leaves the screen, and
+            // foreground tells it that it is back. Each is refused when the game is already in that
+            // state, so the game never gets the same pause value twice in a row.
+            case "background":
+                if (inBackground) { Console.WriteLine("already in background"); return; }
+                inBackground = true;
+                Host.ApplicationPause(true);
+                return;
+            case "foreground":
+                if (!inBackground) { Console.WriteLine("not in background"); return; }
+                inBackground = false;
+                Host.ApplicationPause(false);
+                return;
             case "show": Show(); return;
             case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine(p); return;
         }
@@ -126,7 +143,8 @@
 
     static void Show()
     {
-        Console.WriteLine("scene " + Application.loadedLevelName + " (time scale " + N(Time.timeScale) + ", volume " + N(AudioListener.volume) + ")");
+        // The background note is added only while paused, so the line is unchanged in the foreground.
+        Console.WriteLine("scene " + Application.loadedLevelName + " (time scale " + N(Time.timeScale) + ", volume " + N(AudioListener.volume) + (inBackground ? ", in background" : "") + ")");
         foreach (var g in Host.Objects)
         {
             // A UI Text is preferred, and a GUIText is the fallback.
